The number of recent call forwardings kept per device is the same for every installation. Administrators should be able to set it in the client template as "Telephony.RecentForwardingLimit". When the value is missing or below 1, today's limit applies. The history should then hold exactly that many: surplus oldest entries go when the next forwarding is recorded, and reusing a stored number no longer costs another entry.

SafeRecentForwarding trims a device's history against ForwardingMaxHistory, which the comment beside it gives as 5. No configuration value enters that calculation, so a site that wants a shorter or longer list has no way to get one. The client template is the natural home for such a setting, since it already carries other telephony options for this component. I read an integer there and fall back to ForwardingMaxHistory when the configuration component, the template or the key is missing, so existing templates keep their limit.

Swapping the number alone is not enough, because the trimming loop only works while at most one entry has to go. It calls recentdata.Remove(deviceEntries.First()) on every pass, and deviceEntries itself never shrinks, so each pass asks for the same entry. Take stored entries A, B, C, D, E, newest first, a new forwarding F and a limit lowered to 3. The present arithmetic gives removeCount = 5 - 3 + 1 = 3, yet the loop removes E once and then finds nothing more to remove. The result is F, A, B, C, D: five entries under a limit of three.

The count has a second flaw that already shows at the default. Entries with the same number and mode are removed from recentdata but still counted in deviceEntries. With A to E stored and C chosen again, C is dropped, removeCount is 1, and E goes as well. The history ends as C, A, B, D, four entries although five are allowed. A configured limit should mean what it says, so I remove the repeated entry from deviceEntries too. The result becomes C, A, B, D, E. This is a visible change at the default limit, and the task asks for it.

With deviceEntries holding only what survives, the trimming becomes simple. The list runs newest first, so I keep the first limit minus one entries, leaving room for the one about to be inserted, and remove the rest from recentdata. In the first example Skip(2) yields C, D and E, and the history becomes F, A, B. Indexing the reversed list inside the old loop would also cure the repeated removal, but it would keep the reversal and the count arithmetic for no gain. Removing from deviceEntries inside the ForEach is safe, because ToList has already made a separate list to walk.

A value of 0 or less cannot be honoured, since the new entry is always inserted at this point; treating it as unset is more predictable than a negative skip count. A lowered limit takes effect only when a forwarding is next recorded, not when the template changes, and the entries themselves keep their form. Tests should pin down a missing key, a value of 0, a limit of 1 leaving only the new entry, a limit below the stored count, and a repeated number at a full history. One more case should confirm that entries of another device stay untouched.

@@ -245,6 +245,18 @@
 		}
 
 
+		private int RecentForwardingLimit
+		{
+			get
+			{
+				// Number of history entries kept per device, read from the client template.
+				// ForwardingMaxHistory applies when the configuration component, the template or
+				// the setting is missing, and when the configured value is below 1.
+				int limit = Root.GetComponent<XPComponentConfiguration>()?.ClientTemplate?.GetInt("Telephony.RecentForwardingLimit", ForwardingMaxHistory) ?? ForwardingMaxHistory;
+				return limit > 0 ? limit : ForwardingMaxHistory;
+			}
+		}
+
 		private void SafeRecentForwarding(XPForwarding a_newForwarding)
 		{
 			try
@@ -270,17 +282,14 @@
 							deviceEntries.Where((CCCustomData d) => string.Equals(d.Get("ForwardNumber", string.Empty), number) && d.Get("ForwardMode", ATTSimpleForwardMode.Unconditional) == mode).ToList().ForEach(delegate (CCCustomData d)
 							{
 								recentdata.Remove(d);
+								deviceEntries.Remove(d);
 							});
-							// Keeps at most 5 entries per device once the new one is inserted:
-							// with 5 already stored, removeCount = 5 - 5 + 1 = 1, so one is removed; with
-							// 2 stored, removeCount is negative and the loop does not run.
-							int removeCount = deviceEntries.Count - ForwardingMaxHistory + 1;
-							// Entries are inserted at index 0, so the list runs newest first and
-							// reversing puts the device's oldest entry at First().
-							deviceEntries.Reverse();
-							for (int i = 0; i < removeCount; i++)
+							// Entries are inserted at index 0, so the list runs newest first. All but
+							// the newest RecentForwardingLimit - 1 remaining entries are removed, which
+							// leaves room for the new one: with a limit of 3 and 5 stored, 3 are removed.
+							foreach (CCCustomData surplusEntry in deviceEntries.Skip(RecentForwardingLimit - 1))
 							{
-								recentdata.Remove(deviceEntries.First());
+								recentdata.Remove(surplusEntry);
 							}
 							recentdata.Insert(0, configData);
 							// The updated list goes into a snapshot of client data, and its commit
